The four verification phases of the tutorial (touch and swipe, plus the ForDumb variant of each) all repeat the same kill-goal logic. Each one spawns fishes until enough are killed, then stops spawning, waits for the remaining fishes to clear, and moves on. That is about twenty nested lines copied four times, differing only in parameters and events. The copies already drift in small ways, and any fix to the goal logic has to be made four times. I want that shared behaviour written once. Phase order, events, waits and spawning must stay exactly as they are now.

Each verification case in TutorialRoutine has two halves. The first half checks the player's health: the normal phases compare against maxHealth minus the fish damage times the hurt allowance, and the ForDumb phases compare against zero. The second half is an else block that contains the kill goal. If killedFishes has reached the phase's goal and spawnedFishes still has entries, it sets stopSpawn so nothing spawns. If the list is empty, it invokes the exit event, waits, calls ChangePhase and breaks out of the switch. Finally, if stopSpawn is still false, it calls SpawnFishes with the phase's delta and firstFishPrefab.

That else block is the same in TouchVerification, TouchVerificationForDumb, SwipeVerification and SwipeVerificationForDumb. Only the goal, the spawn delta, the exit event, the wait and the next phase differ. The copies are already drifting: one writes `if(spawnedFishes.Count > 0)` and the others `if (spawnedFishes.Count > 0)`, and only the first carries the explanatory comments. Tuning the rule, for example changing what counts as "every fish gone", means touching four places and hoping they stay in step.

The awkward part is the yield. The exit path waits with WaitForSeconds inside the coroutine, so the whole block cannot move into an ordinary method. One option is a nested IEnumerator yielded from the routine. That changes frame timing, because the nested routine resumes on its own schedule, and the routine's comment promises that one loop pass covers one frame. I would rather not disturb that. So I split the block differently. The decision and the spawning have no yield and can live in a plain method. The invoke, wait and phase change stay in the case, where the yield is legal.

The helper, AdvanceKillGoal(int fishToKill, float spawnDelta), returns a bool. If killedFishes is at or above fishToKill, it returns whether spawnedFishes is empty and spawns nothing. Otherwise it calls SpawnFishes(spawnDelta, firstFishPrefab) and returns false. Each case's else block then collapses to an `else if (AdvanceKillGoal(...))` whose body invokes the exit event, waits for the phase's own wait time, and calls ChangePhase to the next phase. The case's existing trailing `break;` ends the switch, so the explicit inner break and the "skips the spawn below" comment are no longer needed.

Here is why the behaviour matches. With tv_FishToKill at 5, suppose killedFishes is 5 and two fishes are still tracked. Today stopSpawn becomes true, nothing spawns, and the phase stays. With the helper, it returns false without calling SpawnFishes, so nothing spawns and the case does nothing further. With the same kills and an empty list, today the code runs exitTouchVerification, waits tv_TimeToWaitBeforePhaseChange and changes to SwipeExample. The helper returns true and the case does the same three things in the same order. With killedFishes at 3, today stopSpawn stays false and SpawnFishes runs. The helper calls SpawnFishes and returns false, so passedTime accumulates exactly as before.

stopSpawn itself deserves a check. It is declared in the TouchVerification case, and the comment there says later sections reuse it. SwipeExample still depends on it, so the declaration and that comment stay. The hurt and death branches still set it to true before their waits. Once the kill-goal path stops reading it, those assignments become inert in the verification cases. Removing them would grow this change and risk the SwipeExample scope, so I leave them alone.

I considered folding the health checks into the helper as well. The normal and ForDumb phases use different conditions, different events (thatIdiotGotHurt versus thatIdiotDied) and different targets: the normal phase switches to its ForDumb variant, and the ForDumb phase restarts itself. Bundling all that behind flags would be harder to read than the two short branches each case already has. Merging the touch and swipe cases under shared labels would instead need ternaries on currentPhase for every parameter, which is worse.

The helper always spawns firstFishPrefab. That is right, because all four phases spawn that prefab today. If a later phase needs another prefab, the signature can grow then. The helper lives next to SpawnFishes, since it is part of the same spawning story. Its summary takes over the "after enough kills" explanation from the removed comment, so that knowledge is not lost.

Some edge cases are unchanged. FishDied still empties the list without counting a kill, so a goal can only complete through FishKilled. A restart of a ForDumb phase still goes through ChangePhase, which resets killedFishes and clears spawnedFishes before the helper is next consulted. The hurt check still runs first in every frame, so a player who takes the third hit in the same frame the goal completes still goes to the ForDumb variant.

A test should pin down the frame-level behaviour of each verification phase: below the kill goal, fishes keep spawning at the configured delta. At the goal with fishes still tracked, nothing spawns and the phase holds. At the goal with an empty list, the exit event fires once and the next phase begins after the wait. For the ForDumb variants, the same sequence should apply, plus the self-restart on zero health.

@@ -217,29 +217,11 @@
                         yield return new WaitForSeconds(tv_TimeToWaitBeforePhaseChange);
                         ChangePhase(TutorialPhase.TouchVerificationForDumb);
                     }
-                    else
-                    {
-                        // After enough kills, spawning stops and the phase waits until every
-                        // remaining tracked fish has been killed or removed.
-                        if (killedFishes >= tv_FishToKill)
-                        {
-                            if(spawnedFishes.Count > 0)
-                            {
-                                stopSpawn = true;
-                            }
-                            else
-                            {
-                                exitTouchVerification.Invoke();
-                                yield return new WaitForSeconds(tv_TimeToWaitBeforePhaseChange);
-                                ChangePhase(TutorialPhase.SwipeExample);
-                                // This break leaves the switch and skips the spawn below.
-                                break;
-                            }
-                        }
-                        if (!stopSpawn)
-                        {
-                            SpawnFishes(tv_SpawnDelta, firstFishPrefab);
-                        }
+                    else if (AdvanceKillGoal(tv_FishToKill, tv_SpawnDelta))
+                    {
+                        exitTouchVerification.Invoke();
+                        yield return new WaitForSeconds(tv_TimeToWaitBeforePhaseChange);
+                        ChangePhase(TutorialPhase.SwipeExample);
                     }
                     break;
                 case TutorialPhase.TouchVerificationForDumb:
@@ -254,26 +236,11 @@
                         // again and all tracked fishes are destroyed.
                         ChangePhase(TutorialPhase.TouchVerificationForDumb);
                     }
-                    else
-                    {
-                        if (killedFishes >= tvfd_FishToKill)
-                        {
-                            if (spawnedFishes.Count > 0)
-                            {
-                                stopSpawn = true;
-                            }
-                            else
-                            {
-                                exitTouchVerificationForDumb.Invoke();
-                                yield return new WaitForSeconds(tvfd_TimeToWaitBeforePhaseChange);
-                                ChangePhase(TutorialPhase.SwipeExample);
-                                break;
-                            }
-                        }
-                        if (!stopSpawn)
-                        {
-                            SpawnFishes(tvfd_SpawnDelta, firstFishPrefab);
-                        }
+                    else if (AdvanceKillGoal(tvfd_FishToKill, tvfd_SpawnDelta))
+                    {
+                        exitTouchVerificationForDumb.Invoke();
+                        yield return new WaitForSeconds(tvfd_TimeToWaitBeforePhaseChange);
+                        ChangePhase(TutorialPhase.SwipeExample);
                     }
                     break;
                 case TutorialPhase.SwipeExample:
@@ -324,26 +291,11 @@
                         yield return new WaitForSeconds(sw_TimeToWaitBeforePhaseChange);
                         ChangePhase(TutorialPhase.SwipeVerificationForDumb);
                     }
-                    else
-                    {
-                        if (killedFishes >= sw_FishToKill)
-                        {
-                            if (spawnedFishes.Count > 0)
-                            {
-                                stopSpawn = true;
-                            }
-                            else
-                            {
-                                exitSwipeVerification.Invoke();
-                                yield return new WaitForSeconds(sw_TimeToWaitBeforePhaseChange);
-                                ChangePhase(TutorialPhase.RandomBallFish);
-                                break;
-                            }
-                        }
-                        if (!stopSpawn)
-                        {
-                            SpawnFishes(sw_SpawnDelta, firstFishPrefab);
-                        }
+                    else if (AdvanceKillGoal(sw_FishToKill, sw_SpawnDelta))
+                    {
+                        exitSwipeVerification.Invoke();
+                        yield return new WaitForSeconds(sw_TimeToWaitBeforePhaseChange);
+                        ChangePhase(TutorialPhase.RandomBallFish);
                     }
                     break;
                 case TutorialPhase.SwipeVerificationForDumb:
@@ -356,26 +308,11 @@
                         yield return new WaitForSeconds(swfd_TimeToWaitBeforePhaseChange);
                         ChangePhase(TutorialPhase.SwipeVerificationForDumb);
                     }
-                    else
-                    {
-                        if (killedFishes >= swfd_FishToKill)
-                        {
-                            if (spawnedFishes.Count > 0)
-                            {
-                                stopSpawn = true;
-                            }
-                            else
-                            {
-                                exitSwipeVerificationForDumb.Invoke();
-                                yield return new WaitForSeconds(swfd_TimeToWaitBeforePhaseChange);
-                                ChangePhase(TutorialPhase.RandomBallFish);
-                                break;
-                            }
-                        }
-                        if (!stopSpawn)
-                        {
-                            SpawnFishes(swfd_SpawnDelta, firstFishPrefab);
-                        }
+                    else if (AdvanceKillGoal(swfd_FishToKill, swfd_SpawnDelta))
+                    {
+                        exitSwipeVerificationForDumb.Invoke();
+                        yield return new WaitForSeconds(swfd_TimeToWaitBeforePhaseChange);
+                        ChangePhase(TutorialPhase.RandomBallFish);
                     }
                     break;
                 case TutorialPhase.RandomBallFish:
@@ -459,6 +396,22 @@
 
             SpawnFish(prefab, spawnPosition);
         }
+    }
+
+    /// <summary>
+    /// Shared kill goal of the verification phases. Until fishToKill kills are counted it keeps
+    /// spawning firstFishPrefab every spawnDelta seconds. After enough kills, spawning stops and it
+    /// returns true only once every remaining tracked fish has been killed or removed.
+    /// </summary>
+    bool AdvanceKillGoal(int fishToKill, float spawnDelta)
+    {
+        if (killedFishes >= fishToKill)
+        {
+            return spawnedFishes.Count == 0;
+        }
+
+        SpawnFishes(spawnDelta, firstFishPrefab);
+        return false;
     }
 
     GameObject SpawnFish(GameObject prefab, Vector3 spawnPosition)
